When a game started by the test helpers never exits, the whole test mode hangs. It might be stuck waiting for input or looping, for example. Output is read until the child closes it, and then the helpers wait for the exit with no limit. No FAIL line and no summary ever appear, so one stuck test hides the results of every other test.

A child game that runs too long should be killed, and the test that started it should fail with a clear message that includes the output so far. The limit should have a sensible default, and a `--timeout=seconds` argument to test mode should be able to change it.

Today `finish` calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`. Both calls block with no bound. `ReadToEnd` returns only when the child closes its standard output, which normally happens when it exits. So a child that never exits blocks the first call forever, and the second call is never reached. `startGame` closes standard input after writing the lines, so a game that reads input properly sees end of input. But a game with a bug, or one that ignores end of input and keeps polling, simply keeps running. Because `testsMain` runs the tests one after another in the same thread, the hang stops everything. The final "passed, failed" line is never printed, and the `Debug.LogError` for failures never runs.

The fix belongs in `finish`. Every child run goes through it, whether a test calls `runGame` or calls `startGame` and then `finish` itself. I want the wait to be bounded while still draining the pipe. The comment in `finish` explains why output is read before waiting: a full pipe would block the child. So I cannot simply swap in `WaitForExit(milliseconds)` before reading. Instead I start `ReadToEndAsync()` on standard output so the pipe is drained in the background. Then I call `WaitForExit` with the limit in milliseconds. If it returns false, I kill the child with `Kill(true)`, which takes its whole process tree so no grandchild keeps the pipe open. I wait for the exit and then throw an exception. The message names the limit and includes `output.Result`, which completes once the killed process's pipe closes. If it returns true, I return `output.Result` and the exit code as before. The comment above the read must change, because its current wording describes the synchronous order.

The exception is what turns a hang into a failure. A test calls `finish` directly or through `runGame`. The throw propagates out of the test method, `Invoke` wraps it in a `TargetInvocationException`, and `testsMain` already catches that. It prints `FAIL Class.test: ...` with the inner exception and counts a failure. That fits how `check` and `checkEqual` already fail tests, so no new reporting path is needed.

I could add a timeout parameter to `finish` and `runGame` instead. But `runGame` ends in `params string[] args` after an optional `folder`, and a new optional parameter before the params array would shift how existing calls bind. A settable static `gameTimeout` of type `TimeSpan` avoids touching any signature. Every existing caller keeps compiling and gets the bound automatically. I give it a default of 60 seconds. That is long enough for a real game run in a test and short enough that a hang is noticed. A test that legitimately needs longer can assign the field itself.

The command-line side goes in `testsMain`. Today every element of `args` is a test name, matched exactly against method names. Test mode is reached from the game's startup path with `Tests.testsMain(extraArgs)`, so whatever follows on the command line lands here. Method names cannot start with `--`, so I treat arguments starting with `--` as options and everything else as names. The filter then uses the names array in place of `args`, both for the "no names means run all" test and for `Contains`.

For the option `--timeout=seconds`, I parse the number with `double.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so `2.5` means the same on any machine. That needs a `System.Globalization` import. I accept only values above zero and at most `int.MaxValue / 1000.0`. The upper bound matters because the milliseconds go to `WaitForExit(int)`, and because `TimeSpan.FromSeconds` throws for huge values. NaN fails the `> 0` comparison, and infinity fails the upper bound.

For anything that starts with `--` but is not a valid timeout, such as `--timeout=abc`, `--timeout=0` or `--verbose`, `testsMain` prints `bad option ...`, logs the same error it logs for failures, and returns without running anything. Silently ignoring a mistyped option would let someone believe a limit was set when it was not. Since the range check happens in `testsMain`, a limit set by the option is always within range for the cast in `finish`. I still write the cast explicitly on `gameTimeout.TotalMilliseconds`.

Here is a worked example of the option. Under the present lines, `testsMain(new[] { "--timeout=5" })` has `args.Length == 1`, so the filter keeps only methods named `--timeout=5`. That is none, so it prints "0 passed, 0 failed". Under the new lines, the names array is empty, so every test runs and each child game may take at most 5 seconds. Running with `testFoo --timeout=5` runs just `testFoo` under that limit.

Here is a worked example of the hang. Take a test whose game loops forever after its input ends. Today `finish` never returns and test mode prints nothing more. With the default limit, `WaitForExit(60000)` returns false, the child is killed, and the test fails with "game did not exit within 60 seconds; output so far: " followed by whatever the game printed. `testsMain` then moves on to the next test. The summary line still appears, and `Debug.LogError("tests failed")` still fires.

Other behaviour stays as it is. A child that exits in time returns the same output string and exit code as before, because `ReadToEndAsync` yields the same text that `ReadToEnd` did. `runGame` still creates a new folder when given null and still calls `finish`. I add a sentence to its documentation and to the file's header comment, so the limit is visible where people look. The class summary gains a line about `--timeout=seconds`, because its current text says `args` only names tests, which would no longer be true.

A test of this feature should pin down three things. A game that exits normally still returns its output and exit code when the limit is generous. With a short `gameTimeout`, a child that does not exit makes `finish` throw, and the process has exited afterwards. An unparsable `--timeout=` value makes `testsMain` run no tests. Such a test should restore the previous `gameTimeout` afterwards, because the field is shared by every later test in the run.

@@ -3,10 +3,12 @@
  * runs each, counts passes and failures, and prints one FAIL line per failure plus a summary.
  * check and checkEqual throw to fail a test. newFolder, startGame, finish and runGame launch the
  * same executable as a child process in a fresh folder, feed it input, and collect its output and
- * exit code.
+ * exit code. A child that runs longer than gameTimeout is killed, and the test that started it
+ * fails.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,17 +16,42 @@
 
 /// <summary>
 /// The game's test mode: every public static void method named test* in a class whose name starts
-/// with Tests is one test. args names the tests to run; none runs all.
+/// with Tests is one test. args names the tests to run; none runs all. An argument of the form
+/// --timeout=seconds sets how long each child game may run before it is killed.
 /// </summary>
 public static class Tests
 {
+    /// <summary>
+    /// How long finish waits for a child game to exit before killing it and failing the test.
+    /// </summary>
+    public static TimeSpan gameTimeout = TimeSpan.FromSeconds(60);
+
     public static void testsMain(string[] args)
     {
+        // Arguments starting with -- are options; the rest name tests.
+        var names = args.Where(arg => !arg.StartsWith("--")).ToArray();
+        foreach (var option in args.Where(arg => arg.StartsWith("--")))
+        {
+            const string timeoutOption = "--timeout=";
+            if (option.StartsWith(timeoutOption)
+                && double.TryParse(option.Substring(timeoutOption.Length), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out double seconds)
+                && seconds > 0 && seconds <= int.MaxValue / 1000.0)
+            {
+                gameTimeout = TimeSpan.FromSeconds(seconds);
+            }
+            else
+            {
+                Console.WriteLine($"bad option {option}");
+                Debug.LogError("tests failed");
+                return;
+            }
+        }
         var tests = typeof(Tests).Assembly.GetTypes()
             .Where(type => type.Name.StartsWith("Tests"))
             .SelectMany(type => type.GetMethods(BindingFlags.Public | BindingFlags.Static))
             .Where(method => method.Name.StartsWith("test") && method.GetParameters().Length == 0)
-            .Where(method => args.Length == 0 || args.Contains(method.Name));
+            .Where(method => names.Length == 0 || names.Contains(method.Name));
         int passed = 0;
         int failed = 0;
         foreach (var test in tests)
@@ -96,12 +123,24 @@
 
     public static (string output, int exitCode) finish(Process process)
     {
-        // Output is read to the end before waiting, so a full pipe cannot leave the child blocked.
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (output, process.ExitCode);
+        // Output is read in the background while waiting, so a full pipe cannot leave the child
+        // blocked, and the wait is bounded so a child that never exits cannot hang the test run.
+        var output = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit((int)gameTimeout.TotalMilliseconds))
+        {
+            // Killing the whole tree closes the pipe, so the output read so far completes.
+            process.Kill(true);
+            process.WaitForExit();
+            throw new Exception(
+                $"game did not exit within {gameTimeout.TotalSeconds} seconds; output so far: {output.Result}");
+        }
+        return (output.Result, process.ExitCode);
     }
 
+    /// <summary>
+    /// Runs the game to completion with the input and returns its output and exit code; a run
+    /// longer than gameTimeout fails the test.
+    /// </summary>
     public static (string output, int exitCode) runGame(string input, string folder = null, params string[] args)
     {
         // A null folder means each run gets its own new temp folder.
